After a batch import, the closing message gives only the number of imported documents. The user is not told which packages failed or were never reached after stopping, or that some documents in a package were left out because the import rule does not list them. Each duplicate also halts the batch with its own message, and the progress figure ignores every package that was not imported. The closing message should account for every selected package, naming up to ten per kind of outcome and counting the rest. Duplicates should appear only there, and progress should follow packages processed.

The import handles a batch, but its reporting is built around one number. The counter `imported` goes up when a package succeeds, and the same counter feeds both the progress form and the closing message. Everything else that can happen to a package is either shown once in passing or not shown at all. A user who picks forty packages has to remember the dialogs to know what state the batch ended in.

There are four outcomes worth telling apart. A package can be imported, skipped as a duplicate, or failed, and when the user answers no in the error dialog, the packages after it are never opened. Today only the first one survives to the end. The `break` in the catch leads straight to a closing message that reads "Успешно импортировано" plus a count, with no hint that the run was cut short.

A fifth case sits inside a successful import and is the one I care about most. A non-main document becomes an attachment only when a child node of the rule lists its document type. If the type is not listed, the package still counts as a plain success. The document is simply absent from the result, and nobody learns of it unless they compare the package with what arrived. That calls for a visible remark, though not for a failure: the rest of the package is good, and refusing it would change what can be imported.

The progress figure has two faults with one cause. It is computed as `100 * imported / files.Length`, so a failed package does not move it. A duplicate does worse: its branch ends in `continue`, which jumps past the progress call altogether, so the form is not even redrawn. The number ought to mean packages dealt with, whatever the result.

Take four packages: the first imports, the second is a duplicate, the third fails and the user goes on, the fourth imports. Under the present lines the form shows 1 из 4 at 25, is not redrawn for the duplicate, shows 1 из 4 at 25 again after the failure, and finishes at 2 из 4 and 50. With the new lines it shows 25, 50, 75 and 100. The closing text still opens with the count of two, then names the duplicate under one heading and the failed package with its error text under another.

Take three packages where the second fails and the user stops. At present the closing message reports one import and nothing more. With the new lines it reports the same one import, the second package with its error, and the third under a heading that says it was not processed. That last heading matters, because those are exactly the files the user has to pick again.

I could add three more local counters to `execute`, but counts alone do not tell the user which files to look at, and several lists plus the text built from them would swell a method that is already long. A small private nested class, `ImportSummary`, holds the lists and produces the text. It stays private because nothing outside this action needs it. The loop then only states what happened, through `addImported`, `addDuplicate` and `addFailure`.

The class relies on one rule: each package gets exactly one outcome, in the order of selection. Given that, the number processed is the sum of the three outcomes, and the files never reached are those in the array from that index on. `addImported` is called as the last step of the try block, where the counter is raised now, so a package that breaks earlier cannot be counted as both imported and failed. `addFailure` comes before the question to the user, so the failing package is recorded even when the answer ends the loop.

For the progress call I use a `finally` block. The alternative is to repeat the call in the duplicate branch, which is easy to forget when another early exit appears. A `finally` runs after normal completion, after `continue` and after `break`. On `break` the form is redrawn once more just before it is hidden, which is harmless. The division is safe, since the loop body only runs when there is at least one file.

The separate warning for a duplicate goes away. It asks nothing, so all it does is hold up the batch until someone clicks. The same fact appears at the end next to the others. The error dialog stays as it is, because it does ask something: whether to skip the package and carry on.

Left-out documents are worked out by `findOmittedDocs`, which compares each document's type with the `типДокумента` attribute of the rule's child nodes. It passes over the main document, which is stored on its own. It also passes over the two description types, because the import probably reads those only for names and dates, and flagging them would put a remark on ordinary packages. Whether the rules file deliberately leaves out any other service type still has to be checked. If it does, that type belongs in the same condition.

For the entries I use `DocFileName` and `DocType` rather than the guessed original name. The guess would probably read better, but it is a method call on documents that are otherwise passed over, and a reporting step should not give a good package a new way to fail. The list is computed before the attachments are stored and handed over only on success, so a package that fails later is listed as failed and not also as incomplete.

A message box does not scroll, so each section names at most ten entries and then says how many more there are. The cost is that the eleventh duplicate is counted but not named, which I accept because the heading always carries the full number. When every selected package is imported whole, the closing text is exactly the one used now and goes through `showMessage`. Anything else goes through `showWarningMessage`, so an incomplete batch does not look like a clean one. The return value stays true after the loop in every case.

Tests should pin the outcomes and the text. An all-good batch gives the plain count with no sections. A duplicate raises the processed number without raising the imported one. Stopping at the second of three leaves exactly the third as not processed. A document type missing from the rule puts the package in the incomplete section while it still counts as imported. Ten entries are all named with no tail, and eleven give ten names and a tail of one.

@@ -5,9 +5,12 @@
  * then picks an import rule from config/JEImportRules.xml that names the main document and inserts
  * the document. fillXmlHeaders adds report headers, then the main file and each attachment listed
  * by the rule are stored, and addSignatures links their signatures. If a package fails, the error
- * is logged and the user chooses whether to go on.
+ * is logged and the user chooses whether to go on. The closing message accounts for every selected
+ * package: imported, imported without some documents, skipped as a duplicate, failed or not
+ * processed.
  */
 using System;
+using System.Collections.Generic;
 using MelveLin.engine;
 using Courier.NET.engine;
 using System.Xml;
@@ -72,7 +75,7 @@
             // The progress form opens at 0 and is redrawn after every package, then hidden after
             // the loop.
             GenericArmGUI.showProgressForm("Импорт документов из Courier JE", 0);
-            int imported = 0;
+            ImportSummary summary = new ImportSummary(files);
             foreach (string file in files)
             {
                 // Any exception inside this try, from opening the container to the final DOCS
@@ -98,7 +101,8 @@
                     // imported package is found here.
                     if (dup != null)
                     {
-                        GUI.showWarningMessage("Контейнер " + file + ", видимо, уже импортировался, пропускаем дубликат!");
+                        // Duplicates do not stop the batch; they are named in the closing message.
+                        summary.addDuplicate(file);
                         continue;
                     }
 
@@ -220,6 +224,9 @@
                     // The document XML node is read after fillXmlHeaders has saved its headers, so
                     // the preview elements below are appended to that saved content.
                     XmlNode docDescNode = doc.getDocumentXmlNode();
+                    // Documents that the loop below will not attach are remembered for the closing
+                    // message.
+                    List<string> omitted = findOmittedDocs(cont, mainDoc, docRule);
                     // Each non-main document becomes an attachment only when a child node of the
                     // rule lists its document type. It is attached once for each matching node.
                     foreach (UniFormDocument u in cont.Docs)
@@ -304,28 +311,38 @@
                         " SET DOC_ORIG_REL_DOC_ID=@param1" +
                         " WHERE DOC_GUID=@param2",
                         doc.Id, doc.GUID);
-                    // imported is incremented only after every step for the package has succeeded.
-                    imported++;
+                    // The package counts as imported only after every step for it has succeeded.
+                    summary.addImported(file, omitted);
                 }
                 catch (Exception Ex)
                 {
                     RennefenLogger.error("Ошибка импорта", Ex);
+                    // Recorded before the question, so the package is reported even if the user
+                    // stops the import here.
+                    summary.addFailure(file, Ex.Message);
                     // A true answer from the dialog skips this package and goes on with the next
                     // one; a false answer leaves the loop, and the summary still reports the
                     // packages already imported.
                     if (!GUI.showErrorDlg("Ошибка импорта пакетов JE " + Path.GetFileName(file) + "." + Ex.Message + ".\r\nПропустить и продолжить?", "Ошибка"))
                         break;
                 }
-                // The percentage counts only imported packages, so skipped duplicates and failures
-                // keep it below 100.
-                GenericArmGUI.showProgressForm("Импорт документов из Courier JE: " + imported + " из " + files.Length, 100 * imported / files.Length);
+                finally
+                {
+                    // Every outcome counts, including a skipped duplicate, which leaves the try
+                    // through continue, so the percentage reaches 100 with the last package.
+                    GenericArmGUI.showProgressForm("Импорт документов из Courier JE: " + summary.Processed + " из " + files.Length, 100 * summary.Processed / files.Length);
+                }
             }
 
             GenericArmGUI.hideProgressForm();
             // All imported documents are created in the SENT state, so the SENT folder is selected
             // to show them.
             GUI.selectGUIFolder("SENT");
-            GUI.showMessage("Успешно импортировано " + TextUtils.verboseDocNum(imported));
+            // Anything short of a whole import of every selected package is shown as a warning.
+            if (summary.HasRemarks)
+                GUI.showWarningMessage(summary.getText());
+            else
+                GUI.showMessage(summary.getText());
 
             // true is returned after the loop, even when no package was imported.
             return true;
@@ -471,5 +488,109 @@
             // and fillXmlHeaders.
             return localType.Equals("Страхователь") || localType.Equals("Респондент");
         }
+
+        /// <summary>
+        /// Names the package documents whose type the rule does not list and which are therefore
+        /// not attached. The main document and the package description are not counted.
+        /// </summary>
+        private static List<string> findOmittedDocs(UniFormatContainer cont, UniFormDocument mainDoc, XmlNode docRule)
+        {
+            List<string> omitted = new List<string>();
+            foreach (UniFormDocument u in cont.Docs)
+            {
+                // The description documents only supply names and dates to the import.
+                if (u == mainDoc || u.DocType == "описаниеСведений" || u.DocType == "описаниеписьма")
+                    continue;
+                bool listed = false;
+                foreach (XmlNode dn in docRule.ChildNodes)
+                {
+                    if (XmlUtil.getAttrValue(dn, "типДокумента") == u.DocType)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                    omitted.Add(u.DocFileName + " (" + u.DocType + ")");
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Collects the outcome of each selected package. Every package gets exactly one outcome,
+        /// in the order of selection, so the files after the first Processed ones are those that
+        /// were not reached because the user stopped the import.
+        /// </summary>
+        private class ImportSummary
+        {
+            // A message box does not scroll, so each section names at most this many entries.
+            private const int MaxListed = 10;
+
+            private readonly string[] files;
+            private readonly List<string> incomplete = new List<string>();
+            private readonly List<string> duplicates = new List<string>();
+            private readonly List<string> failures = new List<string>();
+            private int imported = 0;
+
+            public ImportSummary(string[] files)
+            {
+                this.files = files;
+            }
+
+            public int Processed
+            {
+                get { return imported + duplicates.Count + failures.Count; }
+            }
+
+            public bool HasRemarks
+            {
+                get { return imported < files.Length || incomplete.Count > 0; }
+            }
+
+            public void addImported(string file, List<string> omitted)
+            {
+                imported++;
+                if (omitted.Count > 0)
+                    incomplete.Add(Path.GetFileName(file) + ": " + string.Join(", ", omitted.ToArray()));
+            }
+
+            public void addDuplicate(string file)
+            {
+                duplicates.Add(Path.GetFileName(file));
+            }
+
+            public void addFailure(string file, string message)
+            {
+                failures.Add(Path.GetFileName(file) + ": " + message);
+            }
+
+            public string getText()
+            {
+                List<string> notProcessed = new List<string>();
+                for (int i = Processed; i < files.Length; i++)
+                    notProcessed.Add(Path.GetFileName(files[i]));
+
+                return "Успешно импортировано " + TextUtils.verboseDocNum(imported)
+                    + formatSection("Импортированы без документов, не указанных в правилах", incomplete)
+                    + formatSection("Пропущены, так как уже импортировались", duplicates)
+                    + formatSection("Не импортированы из-за ошибок", failures)
+                    + formatSection("Не обработаны, импорт прерван", notProcessed);
+            }
+
+            /// <summary>
+            /// An empty section gives an empty string. The title always carries the full count.
+            /// </summary>
+            private static string formatSection(string title, List<string> entries)
+            {
+                if (entries.Count == 0)
+                    return "";
+                string text = "\r\n\r\n" + title + " (" + entries.Count + "):";
+                for (int i = 0; i < entries.Count && i < MaxListed; i++)
+                    text += "\r\n" + entries[i];
+                if (entries.Count > MaxListed)
+                    text += "\r\n... и еще " + (entries.Count - MaxListed);
+                return text;
+            }
+        }
     }
 }
